The report test for the Validar form covers an empty file and a file with a bad method and form, but not the other inputs that turn up in a real folder of downloads. A file holding plain text, a well-formed XML that is not a CFDI, and a valid CFDI saved under another extension are all unchecked. So is a folder box that holds only spaces. Each unreadable file should still get a row with an error, non-XML files should stay out of the report, and a blank folder box should give the same warning as an empty one.

The main test builds a temporary folder, fills it with a handful of files and runs the processing handler through Cfdi.Ejecutar. It waits until the report exists and then reads it back with Cfdi.LeerXls. The files are a known valid CFDI, a nómina CFDI inside a subfolder, an empty file written with Cfdi.Escribir, and a generated CFDI with method "XXX" and form "28.5". The test then expects exactly 5 rows, a header plus one per file, and looks each row up by the file name taken from column 1.

The empty file is the only input that stands for "something that cannot be read", and it is a very particular one, zero bytes. Two nearby failures stay untested. A file with real content that is not XML at all may fail in a different spot than an empty one. A file that is well-formed XML but has no comprobante root gets past the parser and fails later, when the CFDI fields are missing. Either one could plausibly make the form throw and stop the whole report. It could also produce a row that claims "Sin errores". The test would catch neither.

The test also says nothing about which files count. The comment says the folder is searched recursively, but every file in the folder ends in .xml, so the test cannot tell filtering by extension from simply taking every file. A CFDI saved as .txt is the clearest probe. Its content is valid, so if it shows up, the form is judging by content and not by name.

I extend the setup with three more files. One is texto.xml holding a plain sentence, one is ajeno.xml holding a small XML tree that is not a CFDI, and one is notas.txt holding a Cfdi.Xml document with a fresh UUID. I use Cfdi.Escribir and Cfdi.Xml exactly as the existing lines do, so no new helper is needed. With those files the folder has six .xml files and one .txt. The expected row count therefore goes from 5 to 7: the header, the original four rows, texto.xml and ajeno.xml. This makes the check stricter, because a stray row for notas.txt would make it 8 and fail. I also assert that porRuta has no "notas.txt" key, so a failure names the actual cause.

For texto.xml I assert the same two things the test asserts for danado.xml. Column 2 must not be "Sin errores", and column 13, the status, must be empty. The existing comment already states that rule for unreadable files, so holding plain text to it only makes a documented rule cover a second case. For ajeno.xml I assert only that column 2 is not "Sin errores". Whether the form leaves the status empty there or puts something like "No Encontrado" depends on how far it gets before giving up. Pinning that down would test a detail, not the edge case.

To compare against the current state: with the old setup the folder yields 5 rows and porRuta has four keys. With the new setup it should yield 7 rows and six keys. The keys are vigente.xml, nomina.xml, danado.xml, metodo.xml, texto.xml and ajeno.xml. If the form read every file whatever its name, notas.txt would add a row that probably reads "Sin errores". The count would then be 8 and the key check would fail. If the form threw on texto.xml, the report would probably never appear, and the wait in Cfdi.Ejecutar would be where the test fails.

Since every file name in the folder is distinct, ToDictionary keeps working. I choose the new names so they clash neither with each other nor with "nomina.xml" in the subfolder.

The second existing test only covers a text box that was never touched. A path of three spaces is the other way a user ends up with no folder, for example by clearing the box with the space bar. It should get the same "Debe seleccionar la carpeta primero" warning rather than an attempt to walk a folder named by blanks. I add a test that shows the form and sets txtCarpeta to "   " through Cfdi.Texto, the same as the main test does. It then expects the handler's messages to equal that single warning, using the same Cfdi.Ejecutar overload as the existing warning test. If the form probably checks only for an empty string today, this test shows the gap.

Finally, the file's header comment says the folder has four CFDI files and that a second test checks the warning. Both statements become false. I rewrite it to list all the files, including the .txt one, and to mention the blank-folder case alongside the missing-folder one. I also update the comment above the count so it gives the reason for 7.

@@ -1,7 +1,9 @@
 /*
- * Builds a folder of four CFDI files: one in a subfolder, one empty, and one with method XXX and
- * form 28.5. It runs the Validar form's processing handler to write an XLS report and checks that
- * report cell by cell. A second test checks the warning given when no folder has been chosen.
+ * Builds a folder of CFDI files: one in a subfolder, one empty, one with method XXX and form
+ * 28.5, one holding plain text, one holding XML that is not a CFDI, and a CFDI saved as .txt. It
+ * runs the Validar form's processing handler to write an XLS report and checks that report cell
+ * by cell. The other tests check the warning given when no folder has been chosen or when the
+ * folder box holds only spaces.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,11 @@
             File.Copy(Path.Combine(datos, "A1B2C3D4-0000-4000-8000-000000000003.xml"), Path.Combine(carpeta, "sub", "nomina.xml"));
             Cfdi.Escribir(carpeta, "danado.xml", "");
             Cfdi.Escribir(carpeta, "metodo.xml", Cfdi.Xml("99999999-0000-4000-8000-000000000009", metodo: "XXX", forma: "28.5"));
+            // Text that is not XML at all, XML that is not a CFDI, and a valid CFDI saved with
+            // another extension, which must not be picked up.
+            Cfdi.Escribir(carpeta, "texto.xml", "esto no es un cfdi");
+            Cfdi.Escribir(carpeta, "ajeno.xml", "<raiz><hijo/></raiz>");
+            Cfdi.Escribir(carpeta, "notas.txt", Cfdi.Xml("99999999-0000-4000-8000-000000000010"));
             string reporte = Path.Combine(Comun.CarpetaTemporal(), "reporte.xls");
 
             using (var forma = new Validar())
@@ -37,12 +44,14 @@
             var filas = Cfdi.LeerXls(reporte);
             Assert.Equal("Nombre", filas[0][0]);
             Assert.Equal("Status", filas[0][13]);
-            // One header row plus one row per file, including sub/nomina.xml. This shows that the
-            // folder is searched recursively and that the empty file still gets a row.
-            Assert.Equal(5, filas.Count);
+            // One header row plus one row per XML file, including sub/nomina.xml. This shows that
+            // the folder is searched recursively, that the empty and unreadable files still get a
+            // row, and that notas.txt is left out.
+            Assert.Equal(7, filas.Count);
             // Rows are keyed by the file name taken from column 1, which holds a path; the header
             // row is skipped.
             var porRuta = filas.Values.Skip(1).ToDictionary(f => Path.GetFileName(f[1]));
+            Assert.False(porRuta.ContainsKey("notas.txt"));
 
             var vigente = porRuta["vigente.xml"];
             Assert.Equal("Sin errores", vigente[2]);
@@ -59,6 +68,13 @@
             // A file that cannot be read gets an error text and an empty status.
             Assert.Equal("", porRuta["danado.xml"][13]);
 
+            // Plain text is as unreadable as an empty file.
+            Assert.NotEqual("Sin errores", porRuta["texto.xml"][2]);
+            Assert.Equal("", porRuta["texto.xml"][13]);
+
+            // Well-formed XML that is not a CFDI still gets a row, but never passes as valid.
+            Assert.NotEqual("Sin errores", porRuta["ajeno.xml"][2]);
+
             var metodo = porRuta["metodo.xml"];
             Assert.Equal("No es valido", metodo[5]);
             Assert.Equal("No es valido", metodo[6]);
@@ -71,5 +87,17 @@
             using (var forma = new Validar())
                 Assert.Equal(new[] { "Debe seleccionar la carpeta primero" }, Cfdi.Ejecutar(forma, "btnProcesar_Click"));
         }
+
+        [Fact]
+        public void ProcesarConCarpetaEnBlancoAvisa()
+        {
+            using (var forma = new Validar())
+            {
+                forma.Show();
+                // A folder box holding only spaces counts as no folder at all.
+                Cfdi.Texto(forma, "txtCarpeta", "   ");
+                Assert.Equal(new[] { "Debe seleccionar la carpeta primero" }, Cfdi.Ejecutar(forma, "btnProcesar_Click"));
+            }
+        }
     }
 }
